The connection details on the About page do not stay current. The IP address and subnet mask are read once, one second after the page appears. If the device joins or changes network after that, the page keeps showing "Unavailable" or the old address until the user leaves and returns. On returning, the previous visit's values are shown at first as if they were current. People read this page to check connectivity, so the values should follow the network within a few seconds while the page is open, never carry over between visits, and not be read after the page is left.

The connection details come from a handler on Appearing. It starts a timer with a one second interval, and the callback reads GetIPAddress and GetSubnetMask, replaces a null or empty result with "Unavailable", queues setIP on the main thread and returns false. Returning false ends the timer, so each appearance gives exactly one reading, and nothing else in that handler ever asks the native bridge again.

That single reading is the cause of the stale display. A network is often not ready at the moment somebody opens an information page, and this is the page they would open to find out. Whatever the bridge answers at the one second mark is frozen on the labels for as long as the page stays open, even if the answer changes a moment later.

Take a concrete case. The page appears at second 0, the device has no address yet, and it obtains an address A at second 4. Under the present lines the tick at second 1 gets null, the label becomes "IP Address: Unavailable", and it still says so at second 30. With a first reading at second 1 and further ones five seconds apart, the tick at second 1 still shows "IP Address: Unavailable", but the tick at second 6 reads A and the label becomes "IP Address: " followed by A.

The second weakness is what happens between visits. The ip and subnet fields and the two labels keep the values of the last reading, and the Appearing handler does not touch them until its timer fires. If the first visit showed A and the network is gone when the same page object appears again, the present code shows A for about a second and only then switches to "Unavailable". I want the labels to go back to the bare captions on appearance, which is how they look before the very first reading.

The third point is leaving. Nothing listens for Disappearing today, so a timer started by an appearance fires whether or not the page is still there. With a one-shot timer that costs one wasted read. Once the reading repeats, the same omission would leave a timer running for a page nobody is looking at, and another would join it on each return. Repeating therefore cannot be introduced by simply returning true; it needs a proper end.

For that end I use a counter, networkVisit, rather than a boolean for whether the page is showing. A boolean fails on a quick leave and return. Suppose the page appears at 0, goes at 0.3 and appears again at 0.6. When the first timer fires at 1.0 a boolean says the page is showing, so the old timer carries on beside the new one. With the counter, the three events take it to 1, 2 and 3; the tick at 1.0 holds visit 1, does not match 3 and returns false, while the tick at 1.6 holds 3 and goes on.

The counter also copes with Appearing being raised twice with no Disappearing between, because each start takes a new number and so retires the previous timer. Both events and the timer callbacks probably run on the main thread, since that is how the platform's timers normally behave, so a plain int field should be enough without locking.

I keep the one second delay before the first reading. The code gives no reason for it, and it may be there to let the page settle or the bridge get ready, so it is not mine to remove. Device.StartTimer takes one fixed interval, so the first tick starts a second timer at five seconds and ends itself. One timer ticking every second would be shorter, but it would call the bridge five times as often for a display that only has to follow within a few seconds.

I also consider moving the reads to a worker thread and decide against it. They happen inside the timer callback today, and I do not know whether these two bridge calls are safe elsewhere. Two calls every five seconds in the same place is a modest extension of what already happens. If either proves slow on some device, that has to be checked and handled separately.

Since most readings will equal the one before, refreshNetworkInfo compares the new pair with the cached one and leaves the labels alone when nothing has changed. The fields are null at the start of a visit and a completed reading is never null, because an empty answer turns into "Unavailable", so the first reading of every visit always reaches the labels. The label update is still queued through BeginInvokeOnMainThread, and it checks the visit number again when it runs, so an update queued just before the page goes away cannot write into the next visit.

Clearing the fields to null works with setIP as it stands, because joining a string with null yields the string alone: "IP Address: " plus null is "IP Address: ". That lets buildUI create the two labels without text and call setIP once for the captions, so the initial state and the state at each return come from the same place. The call has to follow the creation of both labels, since setIP writes to both. The field initialisers become unnecessary, and the comments describing a single refresh and labels first needed at the timer have to change too.

Callers are not affected in how they use the page. SettingsPage creates it with new AboutPage(appController), and the constructor keeps that one parameter. The visible differences are the labels updating while the page is open and the bare captions during the first second of a return visit, where the old values used to be.

There are limits I accept. If the app goes to the background without Disappearing being raised, which probably depends on the platform, the timer stays registered; a suspended app normally runs no timers, and on resuming a fresh reading is welcome. An exception from the bridge is not caught today and still is not, because hiding it would be a different decision.

A test with a fake bridge and controllable timers should pin down four things. A null answer followed by A in the same visit must end with A on the label. After Disappearing, no further call to GetIPAddress or GetSubnetMask may occur. A quick leave and return must leave only one series of readings. A return after a visit that showed A must show the bare captions until the first reading. A fifth check, that both labels carry their captions straight after construction, guards the call in buildUI.

@@ -2,10 +2,11 @@
  * Builds an information page with app, gateway-compatibility and device details, a web link, a
  * contact action, and the device's current IP address and subnet mask. The constructor calls
  * buildUI once to create the whole view tree, including the labels kept in fields, and then
- * subscribes to Appearing. Each time the page appears, a one-shot timer reads the network values
- * from the native bridge into the ip and subnet fields, and setIP copies them into the labels on
- * the main thread. CreateHeading and AddInfo append rows to whatever StackLayout they are given,
- * so the order of calls in buildUI fixes the on-screen order.
+ * subscribes to Appearing and Disappearing. Each time the page appears, the network values of the
+ * previous visit are cleared; a timer then reads them from the native bridge into the ip and subnet
+ * fields and keeps doing so at a fixed interval until the page disappears. setIP copies them into
+ * the labels on the main thread. CreateHeading and AddInfo append rows to whatever StackLayout they
+ * are given, so the order of calls in buildUI fixes the on-screen order.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,14 +18,25 @@
     public class AboutPage : UIContentPage
     {
         /// <summary>
+        /// Time between the page appearing and the first read of the network values.
+        /// </summary>
+        private static readonly TimeSpan FirstNetworkReadDelay = new TimeSpan(0, 0, 1);
+
+        /// <summary>
+        /// Time between later reads while the page stays open, so that a network joined or changed
+        /// in the meantime shows up without leaving the page.
+        /// </summary>
+        private static readonly TimeSpan NetworkRefreshInterval = new TimeSpan(0, 0, 5);
+
+        /// <summary>
         /// Native bridge used for network values, version strings, diagnostics, opening links and
         /// opening the mail client.
         /// </summary>
         private TurboVUIClient client;
 
         /// <summary>
-        /// Created in buildUI and rewritten by setIP, so it must exist before the first Appearing
-        /// timer fires.
+        /// Created in buildUI and rewritten by setIP, so it must exist before the page first
+        /// appears.
         /// </summary>
         private Label lblIPAddress;
         private Label lblSubnet;
@@ -34,11 +46,17 @@
         /// </summary>
         private Label lblContactUs;
         /// <summary>
-        /// Written by the timer callback and read by setIP; empty until the first read after the
-        /// page appears.
-        /// </summary>
-        private string ip = "";
-        private string subnet = "";
+        /// Written by refreshNetworkInfo and read by setIP; null from the moment the page appears
+        /// until the first read of that visit.
+        /// </summary>
+        private string ip;
+        private string subnet;
+        /// <summary>
+        /// Changes whenever the page appears or disappears. A timer remembers the number it was
+        /// started with and stops as soon as the two differ, so a timer left over from an earlier
+        /// visit can never run beside the current one.
+        /// </summary>
+        private int networkVisit;
 
         public AboutPage(TurboVUIClient appController)
         {
@@ -50,34 +68,85 @@
             // buildUI creates.
             buildUI();
 
-            this.Appearing += (sender, e) =>
-            {
-                // Fires one second after each appearance; returning false below stops the timer
-                // after a single tick, so each appearance gives exactly one refresh.
-                Device.StartTimer(new TimeSpan(0, 0, 1), () =>
+            // The network values are read only while the page is open.
+            this.Appearing += (sender, e) => startNetworkRefresh();
+            this.Disappearing += (sender, e) => stopNetworkRefresh();
+        }
+
+        /// <summary>
+        /// Begins a new visit: drops the values of the previous one, then reads the network values
+        /// after a short delay and again at every refresh interval.
+        /// </summary>
+        private void startNetworkRefresh()
+        {
+            int visit = ++networkVisit;
+
+            // The network may have changed since the last visit, so its values are not shown again.
+            ip = null;
+            subnet = null;
+            setIP();
+
+            Device.StartTimer(FirstNetworkReadDelay, () =>
+            {
+                if (refreshNetworkInfo(visit))
                 {
-                    ip = client.DeviceNativeCall.GetIPAddress();
-                    subnet = client.DeviceNativeCall.GetSubnetMask();
-
-                    // A null or empty result from the native bridge is shown as "Unavailable",
-                    // e.g. with no network the label reads "IP Address: Unavailable".
-                    ip = string.IsNullOrEmpty(ip) ? "Unavailable" : ip;
-                    subnet = string.IsNullOrEmpty(subnet) ? "Unavailable" : subnet;
-
-                    // Label text is changed only through the main thread.
-                    Device.BeginInvokeOnMainThread(() =>
+                    Device.StartTimer(NetworkRefreshInterval, () => refreshNetworkInfo(visit));
+                }
+
+                // The first timer ticks once; the one started above carries on from here.
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Ends the current visit; a pending timer notices at its next tick and stops there.
+        /// </summary>
+        private void stopNetworkRefresh()
+        {
+            networkVisit++;
+        }
+
+        /// <summary>
+        /// Reads the network values once and shows them if they changed. Returns false, without
+        /// reading anything, when the given visit is over, which also stops the calling timer.
+        /// </summary>
+        private bool refreshNetworkInfo(int visit)
+        {
+            if (visit != networkVisit)
+            {
+                return false;
+            }
+
+            string newIP = client.DeviceNativeCall.GetIPAddress();
+            string newSubnet = client.DeviceNativeCall.GetSubnetMask();
+
+            // A null or empty result from the native bridge is shown as "Unavailable",
+            // e.g. with no network the label reads "IP Address: Unavailable".
+            newIP = string.IsNullOrEmpty(newIP) ? "Unavailable" : newIP;
+            newSubnet = string.IsNullOrEmpty(newSubnet) ? "Unavailable" : newSubnet;
+
+            if (newIP != ip || newSubnet != subnet)
+            {
+                ip = newIP;
+                subnet = newSubnet;
+
+                // Label text is changed only through the main thread, and only if the page has not
+                // been left in the meantime.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (visit == networkVisit)
                     {
                         setIP();
-                    });
-
-                    return false;
+                    }
                 });
-            };
-        }
-
-        /// <summary>
-        /// Prefixes the cached values with their captions; it is called only after the timer has
-        /// filled ip and subnet.
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Prefixes the cached values with their captions; while ip and subnet are still null the
+        /// labels show the bare captions.
         /// </summary>
         private void setIP()
         {
@@ -200,10 +269,11 @@
                 TextColor = Color.FromRgb(0.25, 0.25, 0.25)
             };
 
-            // These start as bare captions with no value; setIP overwrites them after the page
-            // appears.
-            lblIPAddress = new Label { Text = "IP Address: ", TextColor = Color.FromRgb(0.5, 0.5, 0.5) };
-            lblSubnet = new Label { Text = "Subnet Mask: ", TextColor = Color.FromRgb(0.5, 0.5, 0.5) };
+            // setIP supplies the text. Nothing has been read yet, so both labels start as bare
+            // captions, the same state they return to each time the page appears.
+            lblIPAddress = new Label { TextColor = Color.FromRgb(0.5, 0.5, 0.5) };
+            lblSubnet = new Label { TextColor = Color.FromRgb(0.5, 0.5, 0.5) };
+            setIP();
 
             StackLayout connLabelLayout = new StackLayout
             {
